Many RequestStep names share one number, and JSON output carries whichever of them the runtime happens to pick. A finished request can be written under an alias that describes something else, and the choice isn't guaranteed to stay the same. Written steps should always carry the phase or sub-step name, including when used as dictionary keys. Every name or number accepted on input today must still be read.

RequestStep is serialized by the stock JsonStringEnumConverter, which only knows the numeric value it is given. At the end of the enum, Ready, FinalizeRequestMergeRequestFinished, MoveCertRenameFinished and Step900Done are all equal to Finish, so once a field is assigned, nothing remembers which name was used. The header comment admits that a written value carries only one name but doesn't say which. .NET makes no promise about that choice when several enum names share a value, so the output can be misleading and could shift when an alias is added or the runtime changes.

Take MoveCertRenameFinished, whose value is 900. Under the present attribute, serializing it gives one of the names for 900, and I can't tell from this code which one. With the new converter it gives "Finish", and so do Ready and Step900Done. Reading "Step900Done" gives 900 before and after. This matters beyond the last phase: the background processor sets a request's state to ProformaInvoiceMiss, which is probably an alias as well, so its written form has the same uncertainty.

Renumbering the aliases so that each is distinct would also make names unambiguous, but it would break comparisons that rely on shared values, and the header describes that sharing as intended. A naming policy on the stock converter is tempting too, but it can influence reading as well as writing, and old alias names must keep parsing. I prefer a small dedicated converter that hands ordinary reading to the stock one and takes over only the writing. It picks the first declared name for each value, ordering the fields by metadata token rather than trusting the order reflection returns. That makes declaration order meaningful, so the comment has to say that a phase or sub-step name stays above its aliases.

Two edges need care. A number without any name, such as 950, should still be written as a number rather than throw, so the writer falls back to the integer. Dictionary keys go through separate methods on a custom converter, so I override both of them. Otherwise a dictionary keyed by RequestStep could stop serializing. Keys are parsed without regard to case, and an unknown key raises JsonException. The output is still a JSON string holding a valid RequestStep name, so stored text remains readable in both directions. The one visible difference is for a consumer that compares the raw text with a particular alias; whether any exists still has to be checked.

A test should serialize every alias of 900 and expect "Finish", then read each alias back and expect the same value. It should also go through all names returned by Enum.GetNames and confirm that names with equal values produce identical text. Further cases should cover a numeric input, the unnamed 950, and a round trip of a dictionary keyed by RequestStep.

@@ -3,11 +3,18 @@
  * (100, 200 and so on up to 900), and its sub-steps take the units just above it. Most names are
  * aliases equal to a phase or sub-step value. Because aliases share values, comparing against any
  * one of them matches every name with that number. Any alias parses to the same value, but a
- * written value carries only one name.
+ * written value always carries the first one declared, which is the phase or sub-step name.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace ZALBERIO.Abstractions.Models.Request;
 
-[System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter))]
+[JsonConverter(typeof(RequestStepJsonConverter))]
 public enum RequestStep
 {
     /// <summary>
@@ -227,3 +234,36 @@
     MoveCertRenameFinished = Finish,
     Step900Done = Finish
 }
+
+/// <summary>
+/// Writes the first declared name of a value, so each phase or sub-step name must stay above its
+/// aliases. Reads any name, as well as the number.
+/// </summary>
+public sealed class RequestStepJsonConverter : JsonConverter<RequestStep>
+{
+    private static readonly JsonConverter<RequestStep> AnyNameConverter =
+        (JsonConverter<RequestStep>)new JsonStringEnumConverter().CreateConverter(typeof(RequestStep), new JsonSerializerOptions());
+
+    private static readonly Dictionary<RequestStep, string> PrimaryNames = typeof(RequestStep)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .OrderBy(field => field.MetadataToken)
+        .GroupBy(field => Enum.Parse<RequestStep>(field.Name))
+        .ToDictionary(names => names.Key, names => names.First().Name);
+
+    public override RequestStep Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => AnyNameConverter.Read(ref reader, typeToConvert, options);
+
+    public override void Write(Utf8JsonWriter writer, RequestStep value, JsonSerializerOptions options)
+    {
+        if (PrimaryNames.TryGetValue(value, out var name))
+            writer.WriteStringValue(name);
+        else
+            writer.WriteNumberValue((int)value);
+    }
+
+    public override RequestStep ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => Enum.TryParse(reader.GetString(), ignoreCase: true, out RequestStep step) ? step : throw new JsonException();
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, RequestStep value, JsonSerializerOptions options)
+        => writer.WritePropertyName(PrimaryNames.TryGetValue(value, out var name) ? name : value.ToString("D"));
+}
